While logging runs, only the enabled state of the Logging menu items gives it away; the main window never shows which file is being written or whether readings are arriving. Show both in the window title until logging stops, so an empty recording is noticed early.

When a file is confirmed, saveFileDialog1_FileOk writes its heading, disables startToolStripMenuItem and enables stopToolStripMenuItem. From then on each timer3 tick that reaches its writer appends one CSV line, and the stop handler swaps the two menu items back. None of this reaches the window itself, so someone has to open the menu to learn that a recording is active, and has to open the file to learn whether it holds any readings. That second point matters because the tick probably writes only for a certain kind of panel, so a recording can run while nothing but the heading lands in the file.

I want the title to carry the file name and the number of lines written since the start. The title is always in view and needs no new control in the designer. A message box on start would announce the file but could not show progress, and a bare "logging" marker would look healthy even when no line is being written. A count that stays at zero says plainly that nothing is arriving. One method, UpdateTitle, builds the text from timer3.Enabled, so starting, writing and stopping cannot disagree about the wording.

Take C:\data\run1.csv. Today the title is the same before, during and after the recording. With the change, the program name is followed by " - logging to run1.csv, lines: 0" once the file is confirmed, and by "lines: 3" at the end after three lines. Stopping brings back the bare program name, because timer3 is already disabled when the title is rebuilt. Only the file name without its folder is shown, which keeps the title short.

The count has to return to zero on each start, or a second recording would inherit the first one's total. I raise it after the using block, so a line counts only once its writer has closed without an exception. The heading is not counted, and the file's contents stay as they are. The program starts with a plain new SplashScreen(), as the tests do, and the constructor is untouched. A test should pin down the zero after confirming a file, one step per written line, no step on a tick that writes nothing, and the plain title after stopping.

@@ -489,6 +489,9 @@
             startToolStripMenuItem.Enabled = false;
             stopToolStripMenuItem.Enabled = true;
 
+            logged_lines = 0;
+            UpdateTitle();
+
         }
 
         private void stopToolStripMenuItem_Click(object sender, EventArgs e)
@@ -499,6 +502,26 @@
 
             startToolStripMenuItem.Enabled = true;
             stopToolStripMenuItem.Enabled = false;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// CSV lines written since logging last started, without the header.
+        /// </summary>
+        int logged_lines;
+
+        /// <summary>
+        /// The title is the program name, followed by the log file and line count while timer3 runs.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = OEM_Info.OEM.ProgramName;
+
+            if (timer3.Enabled)
+                title += " - logging to " + System.IO.Path.GetFileName(FileName) + ", lines: " + logged_lines;
+
+            Text = title;
         }
 
         private void timer3_Tick(object sender, EventArgs e)
@@ -519,11 +542,11 @@
                                     "," + String.Format("{0:F5}", ((sensor_panels[0] as SensorPanel_PyroMiniBus)._device as RalsaRo.PelbemexPyroMiniBus).caldata.V_OTS) +
                                     "," + String.Format("{0:F5}", ((sensor_panels[0] as SensorPanel_PyroMiniBus)._device as RalsaRo.PelbemexPyroMiniBus).caldata.V_OTS2)
                       );
-
-
-
-
                 }
+
+                // Counted only after the writer has closed, when the line is in the file.
+                logged_lines++;
+                UpdateTitle();
             }
 
 
